Every fist attack looks the same: however often a character punches, the animator always receives the same action value, so close combat is repetitive and designers cannot set up a jab-cross-hook sequence. Let a fist weapon be given a series of animator action values in the inspector, with each separate punch using the next one and wrapping around at the end. Holding the attack counts as one punch. The series should start over after a configurable pause, and whenever the weapon's current actions are stopped. Weapons nobody configures must keep punching exactly as they do now.

Fire writes the literal 3 into the animator's i_Action parameter and returns true, and StopFire writes 0. No memory is kept between punches, so the tenth punch is indistinguishable from the first. The literal also sits inside the method, so someone setting up a character has no way to pick another animation without changing code. The need is for data that says which values to use, plus just enough state to know which punch comes next.

The main question is what counts as one punch. Fire and StopFire form a natural pair, but nothing in Fire tells a first call from a repeated one. Today repetition is harmless because 3 is written again. I expect some callers to invoke Fire continuously while the attack is held, though that still has to be checked. If I moved to the next value on every call, a held button would race through the series frame by frame. So I keep a flag for a punch in progress: the first Fire picks a value and stores it in punchAction, further calls write the same value, and StopFire ends the punch. That is correct whether callers call Fire once or many times.

With the series 3, 4, 5 and a reset time of 1 second, three quick presses give 3, 3, 3 under the present lines. Under the new ones they give 3, 4, 5, and a fourth quick press wraps to 3. If instead the player punches once, waits 1.5 seconds and punches again, the second punch is 3, because the pause exceeds the reset time. A gap of exactly one second still continues the series, since the comparison is strictly greater.

The pause is measured from the end of the punch, not its start, otherwise a long hold would use up the window before the player could follow up. StopFire may also arrive when no punch is running, for instance from code that clears the attack while idle. Stamping the time on each such call would keep the series alive indefinitely, so only a StopFire that ends a real punch records the time. The write of 0 stays unconditional, as it is now. I use Time.time, so a game paused through the time scale does not let the window run out.

Defaults carry the compatibility. The series starts as a single entry holding 3, so an unconfigured weapon wraps onto that entry each time and writes 3 for every punch. An existing prefab has no saved value for the new field, so Unity leaves the initializer in place. Someone can still empty the array in the inspector, and indexing it would then throw in the middle of a fight; in that case the punch falls back to the same constant 3. The return value of Fire remains true in all cases, so the NPC melee code and the player weapon control, which both obtain this type from CombatControl.Weapon, need no adjustment.

DisableActionsGun already stops the view and zeroes CurDispersion, which makes it the right place to forget the combo as well. It clears the step and the punch flag, so an interrupted punch cannot leave the weapon believing it is still mid-punch when it comes back. If the attack is still held afterwards, the next Fire begins at the first entry. I deliberately do not write 0 to the animator there, because it does not do so today and the character's action may by then belong to something else.

I considered spacing punches out with the cached wait for time between shots, since YI_ttbs sits right beside these methods. That would change when the weapon is ready and could alter the rhythm of every existing fight, which is a different request. Choosing values at random would be smaller, but it would not let anyone author a deliberate sequence. Both methods are virtual, so an override that skips the base call simply does not take part in the series; whether any exists has to be checked.

Tests should pin the default case at 3 for repeated punches, the 3, 4, 5, 3 cycle, and an unchanged value when Fire is called several times before StopFire. They should also cover the restart after a long pause, an idle StopFire not prolonging the window, the restart once the weapon has been disabled, and the empty series yielding 3.

@@ -3,7 +3,8 @@
  * action parameter, while a state enum answers the readiness queries. Initialize binds the owner
  * and weapon data, subscribes to skin changes, picks a projectile factory, caches the wait times
  * and attaches the view to the owner's anchor. Awake must run before Initialize because Initialize
- * uses ViewControl. Disabling marks the weapon Busy, and enabling marks it Ready.
+ * uses ViewControl. Disabling marks the weapon Busy, and enabling marks it Ready. Separate punches
+ * step through ComboActions, which starts over after a pause or when the weapon's actions are stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,22 @@
 	public IGetObject<IProjectile> BulletFactory;
 
 	private StateGun SG;
+
+	private const int DefaultPunchAction = 3;
+
+	// Animator action values used by successive punches, in order; the series wraps at the end.
+	public int[] ComboActions = new int[] { DefaultPunchAction };
+
+	// Seconds after the end of a punch within which the next one continues the series.
+	public float ComboResetTime = 1f;
+
+	private int comboStep;
+
+	private int punchAction;
+
+	private bool isPunching;
+
+	private float lastPunchEnd;
 
 	public bool Attack()
 	{
@@ -85,15 +102,39 @@
 
 	public virtual bool Fire()
 	{
-		// The action parameter is set to 3 here and back to 0 in StopFire; the return value is
-		// always true.
-		character.Anim.SetInteger(CharAnimHashes.i_Action, 3);
+		// A punch lasts from the first Fire to StopFire, so repeated calls in between keep the same
+		// action value. StopFire sets the parameter back to 0; the return value is always true.
+		if (!isPunching)
+		{
+			isPunching = true;
+			punchAction = NextPunchAction();
+		}
+		character.Anim.SetInteger(CharAnimHashes.i_Action, punchAction);
 		return true;
 	}
 
 	public virtual void StopFire()
 	{
+		// Only the end of a real punch starts the reset time; idle calls do not prolong it.
+		if (isPunching)
+		{
+			isPunching = false;
+			lastPunchEnd = Time.time;
+		}
 		character.Anim.SetInteger(CharAnimHashes.i_Action, 0);
+	}
+
+	private int NextPunchAction()
+	{
+		if (ComboActions == null || ComboActions.Length == 0)
+		{
+			return DefaultPunchAction;
+		}
+		if (comboStep >= ComboActions.Length || Time.time - lastPunchEnd > ComboResetTime)
+		{
+			comboStep = 0;
+		}
+		return ComboActions[comboStep++];
 	}
 
 	private YieldInstruction YI_ttbs;
@@ -282,6 +323,8 @@
 	{
 		ViewControl.FullStopView();
 		CurDispersion = 0f;
+		comboStep = 0;
+		isPunching = false;
 	}
 
 	private void OnDisable()
